Members of the audit entries filter that were never set are converted wrongly in both directions. When a client leaves out an optional member such as the from date, category or level, converting to the core model still writes 0001-01-01, false or 0 over the value the core filter starts with, as if the client had asked for it. When an SDK filter that already holds audit types is filled from a core filter without any, the old types remain. Unset members should leave the core value alone, and refilling should clear old audit types. Explicitly set values, property reads and the data contract must stay the same.

`FromDateTime`, `ToDateTime`, `IgnoreTimeInToDateTime`, `Category` and `Level` are all declared with `IsRequired = false`, so a message may legally omit any of them. They are also plain auto-properties of value types. Once the object exists, an omitted `Category` and a `Category` sent as 0 look exactly the same, and nothing later in the conversion can tell them apart.

`ConvertToCoreModel` then copies all five without any condition. Whatever the new core filter starts with is overwritten by 0001-01-01, false or an enum value cast from 0. `AuditTypes` is handled differently in the same method: it is copied only when it is not null, so an omitted collection leaves the core value alone. The other five members should follow that rule, and the missing piece is a record of whether each one was assigned.

The opposite direction has a related fault. `ConvertFromCoreModel` replaces `AuditTypes` only when the core collection is not null and does nothing otherwise. On a fresh object that is harmless, but on an object that already holds a collection the earlier types survive next to the new dates, category and level. The result is a filter that matches neither source.

I keep the five public properties with their present types and back each one with a nullable field. The setter stores the value and the getter returns `GetValueOrDefault()`, so reading an unset member still gives 0001-01-01, false or 0. Making the properties themselves nullable would be shorter, but it would break code that reads them as plain values and would change the contract. Treating 0001-01-01 or 0 as "not set" during conversion would also be wrong, because a caller may assign those values on purpose, and 0 may well be a real category or level. The data contract serializer assigns a property only for an element that is present, so the fields stay null for omitted members even though deserialization does not run a constructor.

In `ConvertToCoreModel` each assignment falls back with `??` to the value already on the new core object. For the two enums I cast the nullable `Int16` to the nullable enum type, which keeps null as null and converts any other number exactly as the present cast does. The core getters are safe to use here, because `ConvertFromCoreModel` already reads the same members.

Take a filter where only `ToDateTime` is set, to 2024-03-31. Under the present lines the core filter gets that date, plus 0001-01-01 as `FromDateTime`, false for `IgnoreTimeInToDateTime`, and 0 cast to the category and level enums. Under the new lines it gets 2024-03-31, and the other four keep what the core constructor gave them. If that constructor sets nothing, the result is the same as today; which starting values it really chooses still has to be checked. For the other direction, take an SDK filter holding two audit types and fill it from a core filter whose `AuditTypes` is null. Today the two types remain, and afterwards `AuditTypes` is null.

One limit remains. The `DataMember` attributes do not suppress default values, so a client that serializes this class itself still writes 0001-01-01 for an unset date, and the receiver treats it as set. Changing that would alter the messages being sent, so I leave it alone. The gain is for messages that really omit the elements and for code that builds the filter in process and converts it directly. The new fields carry no `DataMember` attribute, so they do not enter the contract.

Tests should compare an untouched SDK filter, once converted, with a newly constructed core filter for the five members. They should also deserialize a message with the optional elements missing, and confirm that explicit assignments of `DateTime.MinValue`, false and 0 do reach the core object. A last case should fill one SDK filter twice, the second time from a core filter with null `AuditTypes`, and expect null.

@@ -11,6 +11,13 @@
     [DataContract(Name = "AuditEntriesFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class AuditEntriesFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Audit.AuditEntriesFilter>
     {
+        // Null means that the optional member was never set.
+        private System.DateTime? fromDateTime;
+        private System.DateTime? toDateTime;
+        private bool? ignoreTimeInToDateTime;
+        private Int16? category;
+        private Int16? level;
+
         /// <summary>
         /// Gets or sets the audit types.
         /// </summary>
@@ -21,31 +28,51 @@
         /// Gets or sets the from date time.
         /// </summary>
         [DataMember(Name = "FromDateTime", Order = 2, IsRequired = false)]
-        public System.DateTime FromDateTime { get; set; }
+        public System.DateTime FromDateTime
+        {
+            get { return this.fromDateTime.GetValueOrDefault(); }
+            set { this.fromDateTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the to date time.
         /// </summary>
         [DataMember(Name = "ToDateTime", Order = 3, IsRequired = false)]
-        public System.DateTime ToDateTime { get; set; }
+        public System.DateTime ToDateTime
+        {
+            get { return this.toDateTime.GetValueOrDefault(); }
+            set { this.toDateTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the ignore time in to date time.
         /// </summary>
         [DataMember(Name = "IgnoreTimeInToDateTime", Order = 4, IsRequired = false)]
-        public bool IgnoreTimeInToDateTime { get; set; }
+        public bool IgnoreTimeInToDateTime
+        {
+            get { return this.ignoreTimeInToDateTime.GetValueOrDefault(); }
+            set { this.ignoreTimeInToDateTime = value; }
+        }
 
         /// <summary>
         /// Gets or sets the category.
         /// </summary>
         [DataMember(Name = "Category", Order = 5, IsRequired = false)]
-        public Int16 Category { get; set; }
+        public Int16 Category
+        {
+            get { return this.category.GetValueOrDefault(); }
+            set { this.category = value; }
+        }
 
         /// <summary>
         /// Gets or sets the level.
         /// </summary>
         [DataMember(Name = "Level", Order = 6, IsRequired = false)]
-        public Int16 Level { get; set; }
+        public Int16 Level
+        {
+            get { return this.level.GetValueOrDefault(); }
+            set { this.level = value; }
+        }
 
         /// <summary>
         /// Keeps members from a newer contract across a round trip.
@@ -63,11 +90,12 @@
                 coreModelObject.AuditTypes = new DalsaTix.Core.Model.Audit.AuditTypeCollection();
                 this.AuditTypes.ConvertCollectionToCoreModel(coreModelObject.AuditTypes);
             }
-            coreModelObject.FromDateTime = this.FromDateTime;
-            coreModelObject.ToDateTime = this.ToDateTime;
-            coreModelObject.IgnoreTimeInToDateTime = this.IgnoreTimeInToDateTime;
-            coreModelObject.Category = (DalsaTix.Common.Audit.AuditEntryCategory)this.Category;
-            coreModelObject.Level = (DalsaTix.Common.Audit.AuditEntryLevel)this.Level;
+            // Members that were never set keep the value the core model starts with.
+            coreModelObject.FromDateTime = this.fromDateTime ?? coreModelObject.FromDateTime;
+            coreModelObject.ToDateTime = this.toDateTime ?? coreModelObject.ToDateTime;
+            coreModelObject.IgnoreTimeInToDateTime = this.ignoreTimeInToDateTime ?? coreModelObject.IgnoreTimeInToDateTime;
+            coreModelObject.Category = (DalsaTix.Common.Audit.AuditEntryCategory?)this.category ?? coreModelObject.Category;
+            coreModelObject.Level = (DalsaTix.Common.Audit.AuditEntryLevel?)this.level ?? coreModelObject.Level;
             return coreModelObject;
         }
 
@@ -82,6 +110,10 @@
                 this.AuditTypes = new Agility.Sdk.Model.Audit.AuditTypeCollection();
                 this.AuditTypes.ConvertFromCoreModel(coreModelObject.AuditTypes);
             }
+            else
+            {
+                this.AuditTypes = null;
+            }
             this.FromDateTime = coreModelObject.FromDateTime;
             this.ToDateTime = coreModelObject.ToDateTime;
             this.IgnoreTimeInToDateTime = coreModelObject.IgnoreTimeInToDateTime;
